The financial series tests leave several behaviours unpinned. The selection test only ever selects one candle, so nothing checks that a second click moves the highlight and restores the first candle's colour. The Heiken-Ashi test shows the low following the averaged open down but never the high following it up. No test covers the plain, non-averaged values. The CloseOpen and Close ranges cannot be told apart with the shared sample data, because its opens and closes span the same 8 to 14. Cases are wanted that close these gaps without loosening any existing check.

The tests work mostly from one shared sample of four points, built by `NewSeries()` from the static `Open`, `High`, `Low` and `Close` arrays. The sample is good for painting checks, but it hides a few distinctions that the series and the candlestick view are meant to draw. My aim is to add cases that each pin down one of these distinctions. Every existing assertion stays as it is.

The first gap is selection. The candle test clicks the lower wick of the second candle at 7. It checks that `SelectedIndex` becomes 1 and that the body of that falling candle is painted `Color.DarkRed`. A bug that never clears the old highlight would pass this, and so would one that keeps painting every clicked candle dark. So after that check I click the upper wick of the fourth candle. That candle has open 12, high 18, low 9 and close 10, so the body's top is at 12 and the value 16 lies on the wick between 12 and 18. Then I expect `SelectedIndex` to be 3.

I repaint after that click and sample the bodies at the same height as before, `yBody1`, the pixel of the value 11. That value lies in the body of the second candle, from 8 to 14, and also in the body of the fourth, from 10 to 12. Both candles fall, so I need no colour for a selected rising candle, which the file never names. The fourth candle must now be `DarkRed` and the second must be back to `Crimson`. I sample one third of the bar width left of each centre, as the existing checks do, so the wick cannot decide the result.

The second gap is Heiken-Ashi. The existing `jump` case rises from about 10 to about 30. The averaged open of the second point, 10.5, falls below the raw low of 29, and the test shows the low following it down. The mirror case, where the averaged open lands above the raw high, is not covered. For that I build a falling series with opens 30 and 10, highs 32 and 12, lows 29 and 9, and closes 31 and 11. Then open0 is (30 + 31) / 2 = 30.5 and close0 is (30 + 32 + 29 + 31) / 4 = 30.5, so open1 is 30.5. Close1 is (10 + 12 + 9 + 11) / 4 = 10.5.

If the high were left at its raw value, ha[1][1] would be 12, below the candle's own open of 30.5. Once the open is taken into account it must be 30.5. The low stays 9, since 30.5 and 10.5 both lie above it. I also assert the open and the close of that point, so a wrong high cannot hide behind a wrong average.

The third gap is the plain path. `GetValues` is only called with `true`, yet the ordinary candles presumably read their values through the same function with `false`. I add a test that calls it with `false` on the shared sample over the range 0 to 3, as the Heiken-Ashi test does. It expects the raw arrays back: opens 10, 14, 8, highs 16, 15, 14, lows 8, 6, 7 and closes 14, 8, 12. I also run the rising jump series through it. There the averaged path drags the second low to 10.5, while the plain path must keep 9 and 29. This guards against the averaging leaking into plain candles.

The fourth gap is in `TotalRangeSpansLowsToHighsOrTheChosenValues`. Its own comment admits that the opens and the closes of the sample both lie between 8 and 14. So the `CloseOpen` and `Close` checks expect the same `ValueRange(8, 14)`, and an implementation that ignored the opens under `CloseOpen` would pass. I add a series whose opens lie outside its closes: opens 10 and 30, highs 12 and 32, lows 9 and 29, closes 11 and 31. By default the range runs from the lowest low, 9, to the highest high, 32. Under `CloseOpen` it must reach from the open of 10 to the close of 31. Under `Close` it must shrink to 11 through 31.

Under `Close` I also check that `ToDouble(1)` is 31. That matches the existing rule that under `Close` a point's value is its close. I leave `ToDouble` under the default and `CloseOpen` alone. For the shared sample's first point, 12 is both the middle of high and low and the middle of open and close, so the file does not settle what the default value is, and I should not guess.

Two new cases and the extended range check need series built from explicit arrays. The existing `jump` case writes out the constructor and `SetDataSource` inline. Rather than repeat that three more times, I add an overload of `NewSeries` that takes the four arrays and returns an unnamed `FinancialSeries`. It calls `SetDataSource` just as the existing code does. The parameterless `NewSeries()` keeps its name and its "prices" series, so nothing that uses it changes. I leave the existing `jump` construction as it is, since rewriting it is not needed for these checks.

I considered a midpoint check on the financial line, sampling a pixel between two closes. Line drawing may antialias or round, so such a pixel might be blended, and the existing test wisely samples only at the points themselves. A Heiken-Ashi painting test would need a view type the file never names. I am leaving both out rather than building on guesses.

For the new selection checks, `view.Points` and `view.Y` are read before the second click and repaint. The axis range depends only on the data, which does not change, so the positions taken before the click stay valid. The click at 16 is on the centre column of the fourth candle, as the existing click is on the second. The values in the new series are written as double literals with one explicit `.0`, matching how `jump` is written, so the array types infer as double.

In short, the new cases pin down four things. A second selection moves the highlight and clears the first. The Heiken-Ashi high can rise to meet an averaged open. Plain values come back untouched. And `CloseOpen` really covers the opens, while `Close` covers only the closes.

@@ -13,6 +13,13 @@
 		{
 			FinancialSeries series = new FinancialSeries("prices");
 			series.SetDataSource(Open, High, Low, Close);
+			return series;
+		}
+
+		private static FinancialSeries NewSeries(double[] open, double[] high, double[] low, double[] close)
+		{
+			FinancialSeries series = new FinancialSeries();
+			series.SetDataSource(open, high, low, close);
 			return series;
 		}
 
@@ -58,6 +65,16 @@
 				// red.
 				int yBody1 = view.Y.ToPixelPosition(11);
 				Assert.Equal(Color.DarkRed.ToArgb(), host.Paint().GetPixel(points[1].X - view.m_barWidth / 3, yBody1).ToArgb());
+
+				// A click on the upper wick of the fourth candle, between 12 and 18, moves the
+				// selection there.
+				host.Click(points[3].X, view.Y.ToPixelPosition(16));
+				Assert.Equal(3, series.SelectedIndex);
+				Bitmap reselected = host.Paint();
+				// 11 also lies inside the body from 10 to 12 of the fourth candle, which falls too.
+				Assert.Equal(Color.DarkRed.ToArgb(), reselected.GetPixel(points[3].X - view.m_barWidth / 3, yBody1).ToArgb());
+				// The second candle goes back to the plain falling colour.
+				Assert.Equal(Color.Crimson.ToArgb(), reselected.GetPixel(points[1].X - view.m_barWidth / 3, yBody1).ToArgb());
 			}
 		}
 
@@ -110,6 +127,35 @@
 			Assert.Equal(32, ha[1][1]);
 			// The low follows the open down to 10.5, far below the raw low of 29.
 			Assert.Equal(10.5, ha[2][1]);
+
+			// and when the prices fall, the averaged open can pass the high just as well
+			FinancialSeries drop = NewSeries(new[] { 30.0, 10 }, new[] { 32.0, 12 }, new[] { 29.0, 9 }, new[] { 31.0, 11 });
+			ha = CandlestickView.GetValues(drop, 0, 2, true);
+			// open0 = (30 + 31) / 2 = 30.5 and close0 = 122 / 4 = 30.5, so open1 = 30.5.
+			Assert.Equal(30.5, ha[0][1]);
+			// close1 = 42 / 4 = 10.5
+			Assert.Equal(10.5, ha[3][1]);
+			// The high follows the open up to 30.5, far above the raw high of 12.
+			Assert.Equal(30.5, ha[1][1]);
+			// The low stays 9, since the open and the close both lie above it.
+			Assert.Equal(9, ha[2][1]);
+		}
+
+		[Fact]
+		public void PlainValuesPassTheInputsThrough()
+		{
+			// Without Heiken-Ashi each point keeps its own open, high, low and close.
+			double[][] values = CandlestickView.GetValues(NewSeries(), 0, 3, false);
+			Assert.Equal(new[] { 10, 14, 8.0 }, values[0]);
+			Assert.Equal(new[] { 16, 15, 14.0 }, values[1]);
+			Assert.Equal(new[] { 8, 6, 7.0 }, values[2]);
+			Assert.Equal(new[] { 14, 8, 12.0 }, values[3]);
+
+			// The jump whose averaged low drops to 10.5 keeps its raw lows here.
+			FinancialSeries jump = NewSeries(new[] { 10.0, 30 }, new[] { 12.0, 32 }, new[] { 9.0, 29 }, new[] { 11.0, 31 });
+			values = CandlestickView.GetValues(jump, 0, 2, false);
+			Assert.Equal(new[] { 10, 30.0 }, values[0]);
+			Assert.Equal(new[] { 9, 29.0 }, values[2]);
 		}
 
 		[Fact]
@@ -148,6 +194,17 @@
 			// Under Close the value of the fourth point is its close.
 			Assert.Equal(10, series.ToDouble(3));
 
+			// When the opens lie outside the closes, CloseOpen and Close part ways.
+			FinancialSeries gap = NewSeries(new[] { 10.0, 30 }, new[] { 12.0, 32 }, new[] { 9.0, 29 }, new[] { 11.0, 31 });
+			// lowest low to highest high
+			Assert.Equal(new ValueRange(9, 32), gap.TotalRange);
+			gap.ValueType = FinancialValueType.CloseOpen;
+			// from the open of 10 to the close of 31
+			Assert.Equal(new ValueRange(10, 31), gap.TotalRange);
+			gap.ValueType = FinancialValueType.Close;
+			Assert.Equal(new ValueRange(11, 31), gap.TotalRange);
+			Assert.Equal(31, gap.ToDouble(1));
+
 			// the value axis of a chart covers the wicks
 			UIChart chart = new UIChart();
 			chart.Series.Add(NewSeries());
